The device picker in the site builder offers one choice out of three, but only its appearance says so. The selected device is marked by a filled button and nothing else, so a screen reader announces three unrelated buttons. Each one is also its own tab stop.

Make the picker behave as a single-choice control: assistive technology should learn that it is one group and which device is selected, Tab should stop on it once, and the left and right arrow keys should move to and select the neighbouring device, wrapping at the ends. Mouse use and the binding stay as they are.

The picker is three MudBlazor buttons in a button group, one each for desktop, tablet and phone. The current choice arrives through the Breakpoint parameter, and VariantFor turns it into a look: Filled for the matching button, Outlined for the others. That look is the only trace of the selection. The other things a button receives here, such as its test id, its click handler and its localized text, are the same whether or not it is the chosen one.

The cause is therefore simple: the state never leaves the styling. With Breakpoint set to Tablet, a sighted user sees one solid button, while a screen reader most likely reads three equal buttons with no hint that they exclude each other. No button sets a tabindex either, so a keyboard user probably has to pass three tab stops to get through what is really one field.

The smallest remedy is aria-pressed on each button. It would expose the state, but it describes three independent toggles, and these are not independent: choosing one always replaces another, and pressing the selected one does not release it. That is the contract of a radio group, so I give the group the radiogroup role and each button the radio role with aria-checked. Replacing the buttons with a real MudBlazor radio component would reach the same semantics, but it would change the appearance and possibly the elements behind the existing test ids, which nobody needs.

The radio role brings an expectation with it: the group is one tab stop, and arrows move inside it. Announcing radios without that behaviour would be worse than announcing buttons, so both belong together. I let the selected button carry tabindex 0 and the others -1, and handle ArrowLeft and ArrowRight on each button. Enter and Space still go through the ordinary click path, so OnClick stays as it is.

I keep the attributes in one method, RadioAttributesFor, which returns role, aria-checked, tabindex and the key handler for a given breakpoint. It sits naturally beside VariantFor, which does the same for the look. Each button then takes the set through AddMultipleAttributes, and the three cannot drift apart. The aria-checked values have to be the strings "true" and "false", because Blazor omits an attribute whose value is the boolean false, and a missing aria-checked is not the same statement as an unchecked one.

Take Breakpoint as Tablet. Today the selection shows on the desktop, tablet and phone buttons only as Outlined, Filled, Outlined. With the new attributes they also carry aria-checked "false", "true", "false" and tabindex "-1", "0", "-1". If the user now presses ArrowRight on the tablet button, nothing happens today. Afterwards the position goes from 1 to 2, focus lands on the phone button and BreakpointChanged is raised with Phone. One more ArrowRight from there computes (2 + 1 + 3) % 3, which is 0, so the choice wraps to Desktop. ArrowLeft on the desktop button gives (0 - 1 + 3) % 3, which is 2, and wraps the other way.

Where the move starts from matters. I count from the button that received the key, not from the Breakpoint parameter. The parameter changes only when the parent supplies a new value, and a parent that does slow work first would leave it behind. Two quick presses from Desktop should ask for Tablet and then Phone; counted from a stale parameter, both would ask for Tablet. For the same reason focus moves before SwitchAsync is awaited, so the keyboard does not wait for the parent's handler.

The selection itself still goes through SwitchAsync, so the rule that the callback is raised only for a different choice holds for keys as it does for clicks. If the parent ignores a change, focus rests on the new button while aria-checked stays with the old one. That is the truth, since the component follows the parent and keeps no value of its own. What it does keep now is references to the rendered buttons, because focusing one needs its instance.

One edge case could lock the keyboard out. If Breakpoint holds a value that is none of the three, no button is selected, and a tab stop tied strictly to the selection would leave every button at -1. In that case the first device, Desktop, takes the tab stop while all three remain unchecked. Whether such a value can really occur depends on the enum, but the fallback costs one line.

I leave some keys alone on purpose. Combinations with Alt, Ctrl, Meta or Shift are ignored, since Alt with the left arrow is commonly the browser's way back and should not also change the device. ArrowUp and ArrowDown are often used in radio groups too, but they normally scroll the page, and acting on them without suppressing that would do two things at once. The buttons sit in a row, so left and right are the natural pair.

The frame numbers need some care, because the component fixes them by hand and wants them unique and unchanged. I take 32 to 38 for the new frames instead of shifting the existing ones. They are emitted in the same place on every render, so being out of numeric order does no harm. I do not give the group a spoken name here: it would need a new localized text, and the localizer falls back to the key when no resource matches, so a raw key could be read out.

The builder canvas opens this component, and nothing about its parameters changes for it. Tests should pin down the three aria-checked and tabindex values for each breakpoint, the wrap in both directions, that a key with a modifier raises nothing, and that an arrow press focuses the target and raises the callback once with the expected value. End-to-end tests that look the buttons up by the button role would have to ask for radios instead, which still has to be checked; those that use the test ids are unaffected.

@@ -4,6 +4,9 @@
  * through the Breakpoint parameter and goes out through BreakpointChanged, so a parent can bind
  * both as a pair. VariantFor chooses each button's look from that parameter, and each click goes
  * through SwitchAsync, which raises the callback only when the choice differs.
+ * For the keyboard and for assistive technology the group is a single-choice control:
+ * RadioAttributesFor exposes the selection and keeps one tab stop, and MoveAsync lets the left and
+ * right arrow keys pick the neighbouring device.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +40,16 @@
     private IStringLocalizer<SiteEditor> L { get; set; } = null!;
 
     /// <summary>
+    /// The devices in the order their buttons are rendered, which is the order the arrow keys follow.
+    /// </summary>
+    private static readonly Breakpoint[] Devices = { Breakpoint.Desktop, Breakpoint.Tablet, Breakpoint.Phone };
+
+    /// <summary>
+    /// The rendered buttons, kept so that an arrow key can move the focus to one of them.
+    /// </summary>
+    private readonly Dictionary<Breakpoint, MudBlazor.MudButton> _buttons = new();
+
+    /// <summary>
     /// The sequence numbers are fixed by hand and must stay unique and unchanged, because the
     /// renderer matches frames by them when diffing; reusing or shifting one makes it treat
     /// elements as replaced.
@@ -52,6 +65,9 @@
             paper.AddComponentParameter(5, "Color", MudBlazor.Color.Primary);
             paper.AddComponentParameter(6, "Variant", MudBlazor.Variant.Outlined);
             paper.AddComponentParameter(7, "data-testid", "device-switcher");
+            // The frames for keyboard and assistive technology use the numbers from 32 up, so all
+            // the other numbers stay as they are.
+            paper.AddComponentParameter(32, "role", "radiogroup");
             paper.AddAttribute(8, "ChildContent", (RenderFragment)(group =>
             {
                 group.OpenComponent<MudBlazor.MudButton>(9);
@@ -64,6 +80,8 @@
                 // The indexer returns a LocalizedString, and the cast takes its text, which is the
                 // key itself when no resource matches.
                 group.AddAttribute(14, "ChildContent", (RenderFragment)(button => button.AddContent(15, (string)L["DeviceDesktop"])));
+                group.AddMultipleAttributes(33, RadioAttributesFor(Breakpoint.Desktop));
+                group.AddComponentReferenceCapture(34, button => _buttons[Breakpoint.Desktop] = (MudBlazor.MudButton)button);
                 group.CloseComponent();
                 group.AddMarkupContent(16, "\r\n    ");
 
@@ -73,6 +91,8 @@
                 group.AddComponentParameter(20, "data-testid", "device-switch-tablet");
                 group.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchAsync(Breakpoint.Tablet)));
                 group.AddAttribute(22, "ChildContent", (RenderFragment)(button => button.AddContent(23, (string)L["DeviceTablet"])));
+                group.AddMultipleAttributes(35, RadioAttributesFor(Breakpoint.Tablet));
+                group.AddComponentReferenceCapture(36, button => _buttons[Breakpoint.Tablet] = (MudBlazor.MudButton)button);
                 group.CloseComponent();
                 group.AddMarkupContent(24, "\r\n    ");
 
@@ -82,6 +102,8 @@
                 group.AddComponentParameter(28, "data-testid", "device-switch-phone");
                 group.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchAsync(Breakpoint.Phone)));
                 group.AddAttribute(30, "ChildContent", (RenderFragment)(button => button.AddContent(31, (string)L["DevicePhone"])));
+                group.AddMultipleAttributes(37, RadioAttributesFor(Breakpoint.Phone));
+                group.AddComponentReferenceCapture(38, button => _buttons[Breakpoint.Phone] = (MudBlazor.MudButton)button);
                 group.CloseComponent();
             }));
             paper.CloseComponent();
@@ -96,6 +118,55 @@
         return Breakpoint == breakpoint ? MudBlazor.Variant.Filled : MudBlazor.Variant.Outlined;
     }
 
+    private Dictionary<string, object> RadioAttributesFor(Breakpoint breakpoint)
+    {
+        // With a value outside the three nothing is selected, and the first button takes the tab
+        // stop so that the keyboard can still reach the group.
+        var tabStop = Array.IndexOf(Devices, Breakpoint) < 0 ? Devices[0] : Breakpoint;
+
+        return new Dictionary<string, object>
+        {
+            ["role"] = "radio",
+            // Given as text, because Blazor omits an attribute whose value is the boolean false.
+            ["aria-checked"] = Breakpoint == breakpoint ? "true" : "false",
+            ["tabindex"] = tabStop == breakpoint ? "0" : "-1",
+            ["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, args => MoveAsync(args, breakpoint)),
+        };
+    }
+
+    private async Task MoveAsync(KeyboardEventArgs args, Breakpoint from)
+    {
+        // Combinations such as Alt with an arrow key belong to the browser.
+        if (args.AltKey || args.CtrlKey || args.MetaKey || args.ShiftKey)
+        {
+            return;
+        }
+
+        var step = args.Key switch
+        {
+            "ArrowRight" => 1,
+            "ArrowLeft" => -1,
+            _ => 0,
+        };
+
+        if (step == 0)
+        {
+            return;
+        }
+
+        // Counting from the button that has the focus keeps quick presses right even while the
+        // parent has not yet supplied the new Breakpoint.
+        var target = Devices[(Array.IndexOf(Devices, from) + step + Devices.Length) % Devices.Length];
+
+        // The focus moves first, so it does not wait for the parent's handler.
+        if (_buttons.TryGetValue(target, out var button))
+        {
+            await button.FocusAsync();
+        }
+
+        await SwitchAsync(target);
+    }
+
     private Task SwitchAsync(Breakpoint breakpoint)
     {
         // Clicking the button that is already selected returns a completed task without raising
